When a walk ends because no path is available, the move task finishes exactly as if the character had arrived, and the code that started the walk gets the same callback either way. Callers should be able to ask to be told separately when a walk ends short of its destination, so they can react properly. Anyone who doesn't ask must see no difference.

Execute treats a false mStillMoving as the end of the walk, marks the task completed and invokes mTaskEndSelector. The comment there says this also happens on the very first call if the path was empty at activation. So the one callback covers two very different outcomes: the character is standing where it was sent, or it never got there. Handlers are registered under names such as ReachedTheDestination and LineCookReachedAppliance, so they probably carry on as though the character is in place.

I want a second, optional selector, stored next to mTaskEndSelector and registered through SetTaskBlockedSelector. When it is set and the owner is not on the destination tile, Execute calls it in place of the end selector. Replacing rather than adding matters: if both fired, an arrival handler would still run for a walk that failed. Changing what the end selector means for everyone is not an option either, because a state that relies on it to move on could stall. With no blocked selector registered, the first condition is false and the end selector is called as today.

To tell the outcomes apart I compare the owner's tile position with mDestinationTile, coordinate by coordinate, at the moment Execute finds the walk over. An empty path alone would be a poor signal, since a character already standing on its destination probably gets one too, and that should count as arrival. The comparison relies on the tile position being set to the destination when a walk finishes normally, which the movement callbacks have to guarantee. It is only meaningful once movement has stopped, so I keep the helper protected and say so in its comment. The null check on the selector comes first, so the owner is not consulted at all for tasks that never opted in.

Take an owner on (2,3) sent to (6,2) with no path. Today the first Execute sets eTaskCompleted and calls mTaskEndSelector with the task. With a blocked selector registered, the same call still sets eTaskCompleted, but HasReachedDestination gives false because 2 is not 6, and only the blocked selector runs. If the owner is already on (6,2), both coordinates match and the end selector runs, as it does now.

The status stays completed in both cases; a new failure status could disturb whatever runs the task queue, and the callback is enough to tell the caller. Execute already repeats its callback if it is called again after the walk is over, and the blocked selector follows the same rule, which the updated comment states. Tests should pin down four cases: blocked with the new selector, blocked without it, arrival with both registered, and starting on the destination tile. In each, exactly one selector should fire per call, receiving the task itself as its argument.

@@ -35,6 +35,7 @@
 		/// </summary>
 		protected SCExpressionChangeInfo mWalkExpression;			// Expression to use while walking.
 		private CSelectorWithParam mTaskEndSelector;				// A selector to call when the task finishes
+		private CSelectorWithParam mTaskBlockedSelector;			// Optional selector to call instead when the walk ends short of the destination
 		protected object mHandlerTarget;							// The target object which will handle the callback requests.
 		
 		public SCMoveTask(SCCharacterObject inOwner, CPoint inDestinationTile, float inSpeed, bool inShouldBlock = true)
@@ -99,6 +100,15 @@
 		{
 			mTaskEndSelector = inEndSelector;
 		}
+
+		/// <summary>
+		/// Sets a selector to call in place of the end selector when the walk is over but the owner
+		/// is not on the destination tile. Without one the end selector is called in that case too.
+		/// </summary>
+		public virtual void SetTaskBlockedSelector(CSelectorWithParam inBlockedSelector)
+		{
+			mTaskBlockedSelector = inBlockedSelector;
+		}
 		
 		// Main
 		public override void Activate()
@@ -112,16 +122,30 @@
 			ActivateIfInactive();
 			// Completion is polled here rather than set in DecideDirection; if the path was empty
 			// at activation this happens on the very first call. Each call that finds mStillMoving
-			// false sets completed again and invokes mTaskEndSelector.
+			// false sets completed again and invokes one selector: mTaskBlockedSelector if it is set
+			// and the owner is not on the destination tile, otherwise mTaskEndSelector.
 			if (!mStillMoving)
 			{
 				SetStatus(SCTaskStatus.eTaskCompleted);
-				if (mTaskEndSelector != null)
+				if (mTaskBlockedSelector != null && !HasReachedDestination())
+				{
+					mTaskBlockedSelector(this);
+				}else if (mTaskEndSelector != null)
 				{
 					mTaskEndSelector(this);
 				}
 			}
 			return GetStatus();
+		}
+
+		/// <summary>
+		/// Whether the owner's tile position is the destination tile. Only meaningful once the walk
+		/// is over, because the tile position can change before a hop has finished.
+		/// </summary>
+		protected bool HasReachedDestination()
+		{
+			CPoint lCurrentTileCoord = mOwner.GetTilePosition();
+			return lCurrentTileCoord.x == mDestinationTile.x && lCurrentTileCoord.y == mDestinationTile.y;
 		}
 		
 		public override void Terminate()
